Saving a zone while network zones are enabled can pop up a modal warning for every row where another panel already holds the same network zone. That is fine for a single interactive save. It gets in the way when many zones are saved in one go, and the caller never learns which panels conflicted. Callers need a way to turn off the pop-ups and still find out which panels clash.

When the current panel uses network zones, `GetExistingRecord` drops the panel filter and looks rows up with " WHERE NetworkZoneID=n". For each returned row whose column 3 (the panel ID) is non-zero, differs from the current panel, and the current panel is non-zero, it builds a message from the `ConfigStrings` texts and calls `MessageBox.Show`. Nothing about the conflict leaves the method except that box. The count is returned either way and the save goes ahead. So a caller has only two choices: accept a modal box per conflicting row, or not save at all. It cannot collect the conflicts and report them together.

I want two things on the zone. The first is an opt-in switch that skips the box, defaulting to false so today's behaviour stays unchanged. The second is a read-only list of the panel IDs that were found holding the network zone during the last save. I could have returned the conflicts through `SaveZone`'s result or added a parameter to it. But `SaveZone` returns a bool that existing callers already read, and changing it would ripple outward. Properties fit the class better, because it is already a bag of settings that `SaveZone` reads. The list is exposed through `AsReadOnly()` over a private `List<byte>`. The file already imports `System.Collections.Generic`, so no new using is needed.

The list is cleared at the very top of `SaveZone`, before the early return for a zero network zone. That way a zone that is skipped, or saved without network zones (where the conflict check never runs), always reports an empty list rather than stale IDs from an earlier save. Inside the loop, the panel ID is recorded only if it is not already in the list. Several rows from one panel therefore give one entry, while the number of boxes shown without suppression stays one per row as before. When suppression is on, the loop `continue`s after recording, so no message is built. The count and the following update or insert are unchanged. The file header says a warning box appears in network mode, so that comment needs to mention the new switch and list.

Take the current panel as 3 and the zone's `NetworkZone` as 12, with one row for network zone 12 whose column 3 holds 5. Today `SaveZone` shows one warning box, then calls `UpdateRecord`, which updates the row where NetworkZoneID=12. With suppression off, the new code shows the same box and the list holds {5}. With suppression on, there is no box, the list holds {5}, and the update still runs. If the rows come from panel 3 itself or from panel 0, the list stays empty and no box appears in either mode.

A test should pin down four things. The list is empty after a save without network zones. The list is empty after a skipped zero network zone, even when the previous save on the same object had recorded a conflict. Duplicate rows from one panel collapse to one ID. Suppression does not change `SaveZone`'s return value.

@@ -5,7 +5,8 @@
  * statement is built as text from the properties and from FirePanel.CurrentPanel. When the current
  * panel's settings use network zones, rows are matched by NetworkZoneID across all panels instead
  * of by PanelID and LocalZoneID, and a zone whose NetworkZone is 0 is not written at all. In that
- * mode a warning box appears if the same network zone is already held by another panel.
+ * mode a warning box appears if the same network zone is already held by another panel, unless
+ * SuppressConflictWarnings is set; either way those panels are listed in ConflictingPanelIDs.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,23 @@
         public byte AlarmStatusTimeout { get; set; }
 
         /// <summary>
+        /// When true, SaveZone shows no warning box for a network zone already held by another
+        /// panel; the conflicting panels are still recorded in ConflictingPanelIDs.
+        /// </summary>
+        public bool SuppressConflictWarnings { get; set; }
+
+        private readonly List<byte> conflictingPanelIDs = new List<byte>();
+
+        /// <summary>
+        /// Distinct panel IDs found holding this zone's network zone during the last SaveZone
+        /// call; empty when there was no conflict or no conflict check was made.
+        /// </summary>
+        public IList<byte> ConflictingPanelIDs
+        {
+            get { return conflictingPanelIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns true when the row was written or when the zone is skipped under network zones;
         /// false comes from ExecuteQuery reporting zero. GetExistingRecord may show a conflict
         /// warning first, but the save still goes ahead.
@@ -73,6 +91,8 @@
         {
             bool outcome = false;
             FirePanel currentPanel = FirePanel.CurrentPanel;
+
+            conflictingPanelIDs.Clear();
 
             if ((null != currentPanel.PanelSettings) && (currentPanel.PanelSettings.UseNetworkZones) && (0 == NetworkZone))
             {
@@ -231,7 +251,8 @@
             {
                 // Column 3 is read as the panel ID and must hold a byte for the unboxing cast. A
                 // row from another non-zero panel raises a warning while the current panel ID is
-                // also non-zero, with one box per such row.
+                // also non-zero, with one box per such row unless SuppressConflictWarnings is set;
+                // the panel is recorded in ConflictingPanelIDs either way.
                 foreach (DataRow row in dataset.Tables[0].Rows)
                 {
                     // col3 - PanelID
@@ -240,6 +261,17 @@
                         FirePanel.CurrentPanel.PanelID != 0x00)
 
                     {
+                        byte conflictPanelID = (byte)row[3];
+                        if (!conflictingPanelIDs.Contains(conflictPanelID))
+                        {
+                            conflictingPanelIDs.Add(conflictPanelID);
+                        }
+
+                        if (SuppressConflictWarnings)
+                        {
+                            continue;
+                        }
+
                         string message = ConfigStrings.msgConfilictingNtwZones + Environment.NewLine + Environment.NewLine;
                         message += string.Format(ConfigStrings.msgAlreadyConfigured, this.NetworkZone) + Environment.NewLine;
                         message += ConfigStrings.msgNoDuplicateRecords;
